Server code that works with the date picker's calendar client events has to handle each event on its own. Finding out whether any calendar handler is attached, or detaching them all, means repeating the same four properties in every page, and one is easily forgotten. Let callers ask and clear in one step, leaving the inherited text editor events, event names and IDs alone.

The constructor hands the calendar event names to AddNames, and from then on each event is an independent string property that goes through SetProperty with its own ID, as CalendarAnimationStopped does. Nothing treats the calendar events as a group. A page that only wants its calendar script when a handler is attached has to test CalendarOpening, CalendarOpened, CalendarClosed and CalendarAnimationStopped itself. A page that turns calendar scripting off has to blank the same four. The class that registers the names is the right owner of that list, because whoever extends it is already working here.

I add a read-only HasCalendarEvents and a ClearCalendarEvents method. Both go through the existing public properties rather than looping over a range of IDs. A loop would be shorter, but the comment in the constructor already warns that names and IDs line up only under a condition on the base class, and I don't want a second piece of code leaning on that arithmetic. Going through the properties also means that the check, the clearing and a caller's own assignment all reach the same slots. I register no new name, so AddNames receives exactly what it receives today and the positions of the events don't move.

HasCalendarEvents uses string.IsNullOrEmpty, so it doesn't matter whether GetProperty gives null or an empty string for a handler that was never assigned. It describes state and is not a setting, so I hide it from the property grid and from designer serialization. ClearCalendarEvents returns at once when nothing is attached. With tracking on, a write probably marks the object as changed and ends up in view state, and clearing an untouched object shouldn't cost that. If even one handler is attached, all four are written, which keeps the method simple. Whether an empty string written after tracking starts survives a postback depends on SetProperty in the base class and still has to be checked.

Take a picker with CalendarClosed set to "onClosed" and the other three unset. Today the caller compares four strings to learn that something is attached, and code that tests only CalendarOpening concludes wrongly that nothing is. With the change HasCalendarEvents gives true, and after ClearCalendarEvents all four are assigned an empty string and it gives false. On a picker with no calendar handlers it gives false from the start, and clearing writes nothing.

WebDatePicker returns this type from ClientSideEvents, so pages reach both members there, and its construction of the object is untouched. A test should set each calendar event alone and expect true each time, since a forgotten property is the likeliest mistake. It should then clear and expect false, and confirm that a handler on an inherited text editor event neither turns the answer to true nor disappears when the calendar events are cleared.

@@ -59,6 +59,23 @@
             // Appended after the base names, so "CalendarOpening" lines up with ID 16 only while
             // the base registers exactly 15 names.
             this.AddNames(_namesLocal);
+        }
+
+        /// <summary>
+        /// Gets whether a handler is attached to at least one of the calendar events.
+        /// Events inherited from the text editor are not considered.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasCalendarEvents
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.CalendarOpening)
+                    || !string.IsNullOrEmpty(this.CalendarOpened)
+                    || !string.IsNullOrEmpty(this.CalendarClosed)
+                    || !string.IsNullOrEmpty(this.CalendarAnimationStopped);
+            }
         }
 
         /// <summary>
@@ -135,5 +152,21 @@
                 this.SetProperty(CalendarAnimationStoppedID, value);
             }
         }
+
+        /// <summary>
+        /// Detaches the handlers of all calendar events.
+        /// Events inherited from the text editor keep their handlers.
+        /// </summary>
+        public void ClearCalendarEvents()
+        {
+            // Avoid needless writes when no calendar handler is attached.
+            if (!this.HasCalendarEvents)
+                return;
+
+            this.CalendarOpening = string.Empty;
+            this.CalendarOpened = string.Empty;
+            this.CalendarClosed = string.Empty;
+            this.CalendarAnimationStopped = string.Empty;
+        }
     }
 }
